The wheel stops dead the moment a pan ends, however fast the player was swiping, so it feels weightless. We want it to carry on turning in the swipe's direction and slow smoothly to rest, both for pans on the wheel and for pans over the touch target.

This is purely visual: the shooter's aim must stay where the player left it, and a wheel spinning by itself must not count as touched. Pressing the wheel, starting another drag or entering fever mode stops the spin. Designers should be able to tune the effect in the inspector, or turn it off.

At present the wheel animation moves only inside the two pan handlers. Each takes the horizontal difference between the pointer's current and previous position and hands it to UpdateAnimator, which ends in animator.SetFrame. The animator itself is paused in Start, so once the pan events cease nothing moves the frame any further. A fast swipe and a slow nudge end in the same way, with the wheel frozen on its last frame.

What is missing is any memory of how fast, and which way, the wheel was going. Update does sample accumulatedMotion into movingAverage, but that total is built with Math.Abs, so it has no sign and cannot tell a left swipe from a right one. It also counts pixels per rendered frame, not per second. Reusing it would lose the direction and make the spin depend on frame rate, so I keep a separate signed velocity in pixels per second.

The first design question is whether the shooter should coast too. I decide against it. In PanStateChanged the pan goes to activeShooter.Rotate, and that is the player's aim; letting it drift after the finger lifts would spoil a shot that was lined up on release. The touch target handler already animates the wheel without rotating anything, so a wheel that moves on its own is an accepted idea here. The coast therefore goes only through UpdateAnimator.

For the same reason the coast must not feed accumulatedMotion. That total measures the player's own movement and supplies the moving average, and a free-spinning wheel should not make the next pan look faster than it is. Keeping the coast out of it means the average receives exactly the samples it receives now.

Velocity is measured in Update while the wheel is not coasting. The drag handlers add signed pixels to _unsampledPanPixels, and Update divides that by Time.deltaTime, limits it to maxCoastSpeed and blends it into _panVelocity with an exponential weight. Blending matters because the frame in which a finger lifts often carries no movement. With the default smoothing time of 0.05 seconds, one empty frame at 60 frames per second takes 600 pixels per second down to about 430, not to zero.

The same blending settles the case where the player drags, pauses and then lets go. Update keeps sampling zeros while the finger rests, so 600 pixels per second falls to about 11 after 0.2 seconds. That is below the default minCoastSpeed of 20, so BeginCoasting returns without doing anything and the wheel stays put. That is right, since the player has deliberately brought it to rest.

The coast starts when the TransformGesture reports Ended, not when the ReleaseGesture does. The wheel and the touch target each have a handler on their TransformGesture, so one rule serves both, whereas no release handler is attached to the touch target. It also means that a plain tap, which produces no pan, should not set the wheel spinning. If a gesture finishes in some state other than Ended, no coast begins and the measured velocity simply fades in the following updates.

While coasting, each Update moves the wheel by the integral of an exponentially decaying speed and then scales the speed down. I prefer that to multiplying by a fixed friction factor per frame, because the distance covered then hardly depends on the frame rate. It also behaves when time is stopped: with a zero delta the decay is 1, the distance is 0, and the wheel waits and resumes when time does. Measuring a speed needs the opposite care, since it would divide by zero, so a zero delta there clears the velocity.

Take a swipe measured at 600 pixels per second to the right, with pixelsPerFrame at 10 and an eight-frame clip, which are the values the program sets up for the level. Today the wheel shows zero further frames after the pan ends. With coastTimeConstant at 0.35, the first step at 60 frames per second is about 9.8 pixels, and the speed reaches the 20 cut-off after roughly 1.2 seconds. By then it has travelled a little over 203 pixels and less than 210, so from an empty remainder it makes twenty whole animation steps, two and a half turns.

Those steps go through the same remainder as dragging. _accumulatedPanPixels holds pixels not yet worth a whole frame, and leaving it alone at release means the coast continues exactly where the drag stopped, with no jump. Its comment speaks only of pan pixels, so it has to mention coast pixels as well. The comment beside animator.Pause() says frames change only as the wheel is dragged, and that needs the same correction.

Several things must end a coast. A press on the wheel calls StopCoasting before it marks the wheel as touched, so the wheel is caught even if the finger never moves. A drag on either surface goes through DragWheel, which clears a running coast first so that the old speed does not mix with the new. A finger resting motionless on the touch target does not catch the wheel, because only its movement is reported here; I accept that, since that surface is not the wheel itself.

Fever mode needs a check both at the start and during the spin. The file's header says pan handling is ignored in fever mode, and a wheel that keeps spinning from an earlier swipe would go against that. CanCoast covers both moments, and it also holds the off switch: a coastTimeConstant of zero or less restores today's dead stop. CanCoast consults the fever manager only when a pan ends or a coast is running, so an idle Update gains no new dependency. OnDisable also clears the state, so a wheel hidden mid-spin does not pick up an old swipe when it is shown again.

IsTouched needs no new logic. The coast never calls SetTouched, so the method goes on reporting only whether the player holds the wheel, and the touch counter is not raised by a free spin. I do want that written above the method, because "the wheel is moving" and "the wheel is held" become different things. Callers that treat it as a sign of player input should still be right, though that is worth checking. The new public fields carry defaults, so code that sets only pixelsPerFrame and degreesPerPixel keeps working and gets the coast.

A test should pan at a steady speed, end the gesture and step Update, checking that the frame keeps changing in the same direction, eventually settles, and that the shooter receives no further Rotate call. Others should cover a pause before release, a press mid-coast, fever mode starting mid-coast, a pan ending on the touch target, and coastTimeConstant at zero. Running the same swipe speed at 30 and 60 updates per second should give nearly equal travel. IsTouched should be false throughout a coast that follows a release.

@@ -3,8 +3,9 @@
  * press and release gestures mark whether the wheel is held. The pan handlers add the absolute
  * pixels moved to a per-frame total. Update pushes that total into a moving average each frame,
  * and the average sets the rotation multiplier when the deceleration preference is on. Pans over
- * the separate touch target only animate the wheel. All pan handling is ignored while fever mode
- * is active.
+ * the separate touch target only animate the wheel. When a pan ends, the wheel animation coasts on
+ * at the speed of the pan and slows to rest; the shooter does not turn with it. All pan handling
+ * and coasting is ignored while fever mode is active.
  */
 using System;
 using EasyMobile;
@@ -22,7 +23,7 @@
     public tk2dSpriteAnimator animator;
     public float pixelsPerFrame;
     /// <summary>
-    /// Signed pan pixels not yet turned into a whole animation frame; after each update its
+    /// Signed pan and coast pixels not yet turned into a whole animation frame; after each update its
     /// magnitude stays below pixelsPerFrame.
     /// </summary>
     private float _accumulatedPanPixels = 0;
@@ -34,12 +35,40 @@
     public float nonDeceleratedMultiplier = 100f;
     public float oneOverDecelerationThreshold = 0.1f;
 
+    /// <summary>
+    /// Seconds in which a coasting wheel loses about 63% of its speed. With 0 or less the wheel
+    /// stops as soon as the pan ends.
+    /// </summary>
+    public float coastTimeConstant = 0.35f;
+    /// <summary>
+    /// Speed in pixels per second below which the wheel does not start, or stops, coasting.
+    /// </summary>
+    public float minCoastSpeed = 20f;
+    public float maxCoastSpeed = 3000f;
+    /// <summary>
+    /// Seconds over which the measured pan speed is smoothed.
+    /// </summary>
+    public float panVelocitySmoothingTime = 0.05f;
+
     private MovingAverage movingAverage;
     /// <summary>
     /// Absolute pixels panned since the last Update, which samples this total and then resets it.
     /// </summary>
     private float accumulatedMotion = 0f;
 
+    /// <summary>
+    /// Signed pixels panned since the pan speed was last sampled.
+    /// </summary>
+    private float _unsampledPanPixels = 0f;
+    /// <summary>
+    /// Signed wheel speed in pixels per second: measured while panning, decaying while coasting.
+    /// </summary>
+    private float _panVelocity = 0f;
+    private bool _isCoasting = false;
+
+    /// <summary>
+    /// Whether the player holds the wheel. A wheel that merely coasts is not touched.
+    /// </summary>
     public bool IsTouched()
     {
         return _isTouched;
@@ -68,6 +97,50 @@
 
         movingAverage.AddSample(accumulatedMotion);
         accumulatedMotion = 0f;
+
+        if (_isCoasting)
+            StepCoast();
+        else
+            SamplePanVelocity();
+    }
+
+    void OnDisable()
+    {
+        StopCoasting();
+    }
+
+    private void SamplePanVelocity()
+    {
+        float elapsed = Time.deltaTime;
+        if (elapsed <= 0f)
+        {
+            // No speed can be measured while time stands still.
+            StopCoasting();
+            return;
+        }
+
+        float sample = Mathf.Clamp(_unsampledPanPixels / elapsed, -maxCoastSpeed, maxCoastSpeed);
+        float blend = 1f - (float) Math.Exp(-elapsed / panVelocitySmoothingTime);
+        _panVelocity = Mathf.Lerp(_panVelocity, sample, blend);
+        _unsampledPanPixels = 0f;
+    }
+
+    private void StepCoast()
+    {
+        if (!CanCoast())
+        {
+            StopCoasting();
+            return;
+        }
+
+        // The distance is the integral of the decaying speed over the frame, so the wheel travels
+        // equally far at any frame rate.
+        float decay = (float) Math.Exp(-Time.deltaTime / coastTimeConstant);
+        UpdateAnimator(_panVelocity * coastTimeConstant * (1f - decay));
+        _panVelocity *= decay;
+
+        if (Math.Abs(_panVelocity) < minCoastSpeed)
+            StopCoasting();
     }
 
     void Start()
@@ -89,14 +162,18 @@
             panGesture.StateChanged += TouchTargetPanStateChanged;
         }
             
-        // Paused so the frame changes only through SetFrame as the wheel is dragged.
+        // Paused so the frame changes only through SetFrame as the wheel is dragged or coasts.
         animator.Pause();
     }
 
     private void PressStateChanged(object sender, GestureStateChangeEventArgs args)
     {
         if (args.State == Gesture.GestureState.Ended)
+        {
+            // A press catches the wheel even if no pan follows.
+            StopCoasting();
             SetTouched(true);
+        }
     }
     
     private void SetTouched(bool touched)
@@ -123,10 +200,12 @@
             Managers.objectRegistry.activeShooter.Rotate(
                     pannedPixels * degreesPerPixel * GetMotionMultiplier()
                     , true, float.MaxValue);
-            UpdateAnimator(pannedPixels);
+            DragWheel(pannedPixels);
 
             SetTouched(true);
         }
+        else if (args.State == Gesture.GestureState.Ended)
+            BeginCoasting();
     }
     
     private void TouchTargetPanStateChanged(object sender, GestureStateChangeEventArgs args)
@@ -138,8 +217,10 @@
             var pointer = gesture.ActivePointers[0];
             
             float pannedPixels = pointer.Position.x - pointer.PreviousPosition.x;
-            UpdateAnimator(pannedPixels);
-        }
+            DragWheel(pannedPixels);
+        }
+        else if (args.State == Gesture.GestureState.Ended)
+            BeginCoasting();
     }
     
     private void UpdateAnimator(float pannedPixels)
@@ -173,6 +254,37 @@
         animator.SetFrame(_currentFrame);
     }
 
+    private void DragWheel(float pannedPixels)
+    {
+        // A new drag takes over from a coasting wheel and starts with a fresh speed.
+        if (_isCoasting)
+            StopCoasting();
+
+        _unsampledPanPixels += pannedPixels;
+        UpdateAnimator(pannedPixels);
+    }
+
+    private bool CanCoast()
+    {
+        return coastTimeConstant > 0f && !Managers.feverManager.IsFeverModeActive();
+    }
+
+    private void BeginCoasting()
+    {
+        if (!CanCoast() || Math.Abs(_panVelocity) < minCoastSpeed)
+            return;
+
+        _unsampledPanPixels = 0f;
+        _isCoasting = true;
+    }
+
+    private void StopCoasting()
+    {
+        _isCoasting = false;
+        _panVelocity = 0f;
+        _unsampledPanPixels = 0f;
+    }
+
     private void ReleaseStateChanged(object sender, GestureStateChangeEventArgs args)
     {
         if (args.State == Gesture.GestureState.Ended)
